The Tesla gun test promises in its name that the charge sound plays only while the finger is held, but it never lifts the finger. It only shows that the sound starts after a long hold. A regression where the charge sound keeps going after release, or never starts again on a later hold, would pass unnoticed. The sound check also cannot tell a source that is still playing from one that has stopped but still holds the clip. The test should cover the release and a second hold, and the helpers should be able to tell stopped sounds apart.

The Tesla gun test taps twice and checks that the charge effect blinks off only after the cooldown. Then it starts a fresh touch with Began and feeds eighteen Stationary frames. At the end it asserts that the charge sound is found and that the boss's HP is below 100. The test stops there. No Ended phase ever reaches the gun, so the "only while held" half of the name is never exercised. Whether the sound stops when the finger lifts, and whether a new hold brings it back, is left unchecked.

Just asserting afterwards that the sound is gone is not enough, because of how `Sounding` works. It reports true if any `AudioSource` in the scene has `clip == iClip`, whether or not that source is playing. That suits the one-shot case the file is built around. `Clip` makes a one-second sound so that the temporary one-shot player lingers long enough to be seen, and that player is then destroyed. A charge sound that runs while the finger is held is probably played from a source the manager keeps, and that source would likely keep its clip after being stopped. With the current helper, a check after release could then report the sound as still present even though it has gone silent.

I want an option on `Sounding` that also requires `isPlaying`. I am adding it as an optional parameter that defaults to false, so every existing call keeps its meaning. The Electrified zap check in the Tesla ball test and the early "not yet charging" check in the gun test stay as they are. The no-flag form is the stricter one for a false assertion, because it also rejects a stopped source that still holds the clip. I am not changing the default to require `isPlaying`. That would loosen those false assertions and could change how one-shot players are judged, and the task is to add checks, not to weaken any.

The existing positive assertion after the eighteen held frames does switch to the playing form. Showing that a source holding the charge clip exists is weaker than showing that it is sounding, and the sharper form costs nothing. The header comment says the helpers "find sources playing it", which does not describe the current matching. I am rewording it to cover both forms and to mention the new holding helper.

The test now needs two holds of eighteen frames, so I am adding a small `Hold` helper that sends `iFrames` Stationary phases at one point. The Began phase stays outside it because the test asserts `chargePS.activeSelf` between Began and the held frames, and that assertion has to keep its position. After the first hold the test sends Ended and runs one `EngineHost.Frame()`. That is the same release pattern the Tesla bolt test uses before it checks the expression. The test then asserts that no source is playing the charge clip.

For the second hold, I reuse the 0.3 s wait the test already relies on to clear the cooldown. The test then records the boss's HP, sends Began, holds eighteen frames, and asserts that the sound plays again and that HP has dropped below the recorded value. I record HP after the wait rather than right after the first hold on purpose. If the gun deals some last damage on release or during the cooldown, a value taken earlier could let the second hold pass without doing anything. Reading it just before Began ties the drop to the second hold alone.

Take two scenarios. In the first, the gun stops the charge source on release but leaves its clip assigned. The present lines say nothing about release at all. A naive `Assert.False(Sounding(chargeSound))` would fail wrongly because the source still holds the clip. With the playing option the check passes, as it should. In the second, a regression leaves the charge loop running after Ended. The playing check then finds a source with `isPlaying` true and fails, which is exactly the bug the test name claims to guard against.

Other tests and files are unaffected. The new parameter is optional and the helper names are unchanged. Nothing else in the file calls `Hold`, and I am leaving the Tesla bolt test's single Stationary frames alone because it holds per touch point for one frame only. If the charge sound turns out to be a one-shot rather than a held source, the release check still means what it says: nothing is audibly playing it one frame after the finger leaves.

@@ -4,7 +4,8 @@
  * check boss HP, coins, expression, spawned objects and playing sounds. Every test builds its own
  * host first, then changes prefab fields, manager fields or GameModel settings before acting, so
  * the change reaches the clones made afterwards. Helpers start a seeded host, make a test sound,
- * find sources playing it and count live objects by predicate.
+ * find sources holding it (or only those still playing it), hold a finger still for some frames
+ * and count live objects by predicate.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,19 @@
 		return AudioClip.Create(iName, 44100, 1, 44100, false, false);
 	}
 
-	static bool Sounding(AudioClip iClip)
+	// With iPlaying set, a source that keeps the clip but has stopped does not count, so a sound
+	// played from a source the weapon keeps can be seen to end.
+	static bool Sounding(AudioClip iClip, bool iPlaying = false)
 	{
 		// Matches by reference, so only a clip that the test itself installed is found.
-		return Array.Exists(All<AudioSource>(), s => s.clip == iClip);
+		return Array.Exists(All<AudioSource>(), s => s.clip == iClip && (!iPlaying || s.isPlaying));
+	}
+
+	// Keeps a finger still at iAt for iFrames frames; the Began phase is left to the caller.
+	static void Hold(Vector3 iAt, int iFrames)
+	{
+		for (int i = 0; i < iFrames; i++)
+			GameHost.Finger(iAt, TouchPhase.Stationary);
 	}
 
 	static int Count<T>(Predicate<T> iWhich) where T : UnityEngine.Object
@@ -115,10 +125,22 @@
 		GameHost.Finger(p, TouchPhase.Began);
 		Assert.False(gun.chargePS.activeSelf);
 		// Eighteen held frames are enough for the charge sound to play and the boss to be hurt.
-		for (int i = 0; i < 18; i++)
-			GameHost.Finger(p, TouchPhase.Stationary);
-		Assert.True(Sounding(gun.chargeSound));
+		Hold(p, 18);
+		Assert.True(Sounding(gun.chargeSound, true));
 		Assert.True(Boss.currentHP < 100f);
+		// Lifting the finger stops the charge sound within a frame, even if its source keeps the
+		// clip.
+		GameHost.Finger(p, TouchPhase.Ended);
+		EngineHost.Frame();
+		Assert.False(Sounding(gun.chargeSound, true));
+		// After the cooldown a second hold plays it again and hurts the boss further; the HP is
+		// read just before the touch, so only this hold can lower it.
+		host.Execute("wait 0.3");
+		float hp = Boss.currentHP;
+		GameHost.Finger(p, TouchPhase.Began);
+		Hold(p, 18);
+		Assert.True(Sounding(gun.chargeSound, true));
+		Assert.True(Boss.currentHP < hp);
 	}
 
 	[Fact]
